The resource decoder only works when the stream it is given can report its length and position. A packed resource that arrives through a forward-only stream, such as one that is itself being decompressed or received, fails as soon as the content is encrypted or stored plain, although nothing in the packed format requires random access. Please let such streams be decoded like any other, including those that hand over fewer bytes per read than were asked for. Resources decoded from ordinary seekable streams must keep giving the bytes they give today.

The packed format is read strictly from front to back: a short header, then the payload. Even so, two of the ways through the decoder ask the stream for facts that only a seekable stream can give. The decrypt branch takes stream.Position once and compares against stream.Length on every turn of its loop, and the plain path sizes its array with stream.Length minus stream.Position. A forward-only stream normally answers either property with NotSupportedException, so decoding stops there even though every byte needed is available.

There is a quieter side to the same assumption. The IV, the key, each cipher block and the plain remainder are each fetched with one stream.Read call whose return value is ignored. Stream.Read may return fewer bytes than requested while more are still to come, and forward-only streams do that routinely. Removing the Length and Position calls alone would therefore swap an exception for wrong output, which is worse. Both halves have to be handled for the support to mean anything.

The simplest alternative is to copy any non-seekable input into a MemoryStream first and leave the rest alone. I decide against it because it holds the whole packed input in memory a second time, and it leaves two kinds of input treated differently at the entrance. It also does nothing for a seekable stream that returns short reads. Reading sequentially serves both kinds with the same lines, and the algorithm is already sequential apart from how it finds the end.

Finding the end is the only real difficulty in the decrypt branch. The last block has to go to TransformFinalBlock so that the padding is stripped, and today the loop knows which block is last by comparing position + blockSize with the length. Without a length, the only way to know is to try to read one more block. So I keep two blocks: the current one and the one after it. While the following block has any bytes, the current one is not last and goes through TransformBlock; when it has none, the current one is final.

Take a 44-byte encrypted stream with 8-byte blocks, where the header uses 20 bytes. On a seekable stream the present loop transforms the blocks starting at 20 and 28, then stops because 36 + 8 is not less than 44, and passes bytes 36 to 44 as the final block. On a forward-only stream it never gets that far, because the cast of stream.Position throws. With look-ahead, the blocks at 20 and 28 are transformed because each has a successor, the read after the block at 36 returns 0, and that block is final. The split is identical.

The edges come out the same way. With a single block after the header, the look-ahead is empty at once and that block goes straight to TransformFinalBlock, as it does now. With no cipher bytes, the count passed to TransformFinalBlock is 0 in both versions. With a ragged tail of, say, 5 bytes, the present code passes 5 to TransformFinalBlock, and the new code passes 5 too, so whatever the decryptor does with a malformed tail is unchanged.

That equivalence depends on a block read being short only at the end of the stream. I put this into a small private helper that keeps reading until the block is full or Read returns nothing, and returns the count. The IV and key go through it as well, since a short read there would shift everything behind it. I ignore the count for those two, as the present lines do, so a truncated header is treated no differently from today.

The inflate branch does not itself ask for a length in its read loop, but it stops at the first read that returns fewer than 1000 bytes. That is safe only if the inflater always fills the buffer before the end. If it is fed by a stream that trickles, it may legitimately return 600 bytes with more to follow, and the present loop would then end with 600 bytes of output. Continuing until a read returns 0 is the contract Stream actually offers. For a 2500-byte result delivered as 1000, 1000 and 500, the only difference is one further read that returns 0.

The plain path needs exactly the same read-to-the-end loop, so one shared helper covers both. It writes to inflateBuffer in one case and to a local MemoryStream in the other. I use a local stream for the plain remainder because the static buffers belong to the decrypt and inflate steps. For a seekable stream with 5 bytes left, the old code allocates 5 and reads them; the new code collects the same 5 and returns them through ToArray. A forward-only stream now gives those 5 bytes instead of an exception. I write the loop by hand because Stream.CopyTo needs .NET 4, and the target framework is something I would have to check.

One thing nearby I deliberately leave. inflateBuffer is rewound with Position = 0 but not shortened there, and the result is returned with ToArray, so a short result following a longer one can carry the earlier tail. That is independent of which stream is used as input, and this task asks for existing results to stay put. It does matter for tests: comparisons should not rely on a short inflated case running after a long one.

Callers need no change. EncodedStrings calls ResourceDecoder.Decode(97, stream) and keeps the result, and that signature and meaning hold. Its stream is probably an embedded resource and therefore seekable, so it should get the same bytes. No new overload or option is needed either: accepting more streams through the existing entry points is the whole feature, and a short statement on Decode and in the header comment tells readers it is intended.

A test should wrap a MemoryStream in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns at most 3 bytes. Encrypted, deflated, combined and plain inputs should each decode to the known original content through both the wrapper and the bare stream. Encrypted payloads of exactly one block and of three blocks pin the look-ahead, and a deflated payload well over 1000 bytes pins the end condition of the copy loop. An empty plain payload should give an empty array.

@@ -4,7 +4,8 @@
  * because both steps reuse the static decryptBuffer and inflateBuffer streams, and the
  * two-argument Decode falls back to the unlocked path on HostProtectionException. When decryption
  * is flagged and the stored key is all zero, GetPublicKeyToken supplies the key from the executing
- * assembly's full name.
+ * assembly's full name. The input is read strictly front to back, so it need not be seekable, and
+ * it may return fewer bytes per read than were asked for.
  */
 using System;
 using System.Drawing.Design;
@@ -73,6 +74,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the block from the stream and returns the number of bytes read, which is less
+		/// than the block length only at the end of the stream.
+		/// </summary>
+		static private int ReadBlock(Stream stream, byte[] block)
+		{
+			int count = 0;
+			while (count < block.Length)
+			{
+				int read = stream.Read(block, count, block.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies everything from the current position of the source to the target.
+		/// </summary>
+		static private void CopyToEnd(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[1000];
+			int read;
+			// A short read does not mean the end; only a read of nothing does.
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the packed resource from the current position of the stream to its end.
+		/// Forward-only streams are accepted.
+		/// </summary>
 		static internal byte[] Decode(Stream stream)
 		{
 			lock (syncRoot)
@@ -112,10 +150,10 @@
 			{
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
-				stream.Read(iv, 0, 8);
+				ReadBlock(stream, iv);
 				des.IV = iv;
 				byte[] key = new byte[8];
-				stream.Read(key, 0, 8);
+				ReadBlock(stream, key);
 				bool emptyKey = true;
 				foreach (byte value in key)
 				{
@@ -147,19 +185,23 @@
 				byte[] output = new byte[decryptor.OutputBlockSize];
 				byte[] input = new byte[decryptor.InputBlockSize];
 				// By here the header has used 20 bytes: 3 skipped, 1 flag, 8 IV and 8 key.
-				int position = (int)stream.Position;
-				// Stops before the last block so that TransformFinalBlock can strip the padding;
-				// with length 44, position 20 and 8-byte blocks, bytes 20 to 36 are transformed
-				// here and 36 to 44 as the final block.
-				while (position + blockSize < stream.Length)
-				{
-					stream.Read(input, 0, blockSize);
+				// Reads one block ahead, so that the last block is known without the stream length
+				// and TransformFinalBlock can strip the padding; with 44 bytes in all and 8-byte
+				// blocks, bytes 20 to 36 are transformed here and 36 to 44 as the final block.
+				byte[] next = new byte[blockSize];
+				int inputCount = ReadBlock(stream, input);
+				int nextCount = ReadBlock(stream, next);
+				while (nextCount > 0)
+				{
 					int written = decryptor.TransformBlock(input, 0, blockSize, output, 0);
 					ResourceDecoder.decryptBuffer.Write(output, 0, written);
-					position += blockSize;
-				}
-				stream.Read(input, 0, (int)(stream.Length - (long)position));
-				byte[] last = decryptor.TransformFinalBlock(input, 0, (int)(stream.Length - (long)position));
+					byte[] spare = input;
+					input = next;
+					next = spare;
+					inputCount = nextCount;
+					nextCount = ReadBlock(stream, next);
+				}
+				byte[] last = decryptor.TransformFinalBlock(input, 0, inputCount);
 				ResourceDecoder.decryptBuffer.Write(last, 0, last.Length);
 				source = ResourceDecoder.decryptBuffer;
 				// Rewinds so the inflate step reads the decrypted bytes from the start.
@@ -181,18 +223,7 @@
 				}
 				ResourceDecoder.inflateBuffer.Position = 0;
 				System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				// Reads 1000-byte chunks and ends at the first read shorter than the buffer.
-				do
-				{
-					read = inflater.Read(buffer, 0, bufferSize);
-					if (read > 0)
-					{
-						ResourceDecoder.inflateBuffer.Write(buffer, 0, read);
-					}
-				} while (read >= bufferSize);
+				CopyToEnd(inflater, ResourceDecoder.inflateBuffer);
 				result = ResourceDecoder.inflateBuffer;
 			}
 			if (result != null)
@@ -200,9 +231,9 @@
 				return result.ToArray();
 			}
 			// With neither flag set, the bytes after the flag byte are returned unchanged.
-			byte[] rest = new byte[(int)(stream.Length - stream.Position)];
-			stream.Read(rest, 0, rest.Length);
-			return rest;
+			MemoryStream rest = new MemoryStream();
+			CopyToEnd(stream, rest);
+			return rest.ToArray();
 		}
 	}
 }
